The hub backdrop's horizontal position is wrapped so coarsely that, as the camera moves, it can sit still and then jump by a large step. It should follow the camera smoothly at every position, including left of the origin, and still repeat seamlessly.

The horizontal placement scales the accumulated position by currentParallax, adds 1000000 * backgroundInterval and takes the remainder by backgroundInterval. The large addend is there because C# % keeps the sign of the dividend, so a position left of zero would otherwise give a negative remainder. The sign comes out right, but the operands are floats, and at that magnitude a float has very few digits left for the position itself. Between 2^30 and 2^31, neighbouring single-precision values are 128 apart.

Take an interval of 1986 as an example. The addend is 1986000000, so scaled positions of 954 and 994 sum to values that round to 1986000896 and 1986001024, and the remainders are 896 and 1024. A move of 40 becomes a jump of 128, and smaller moves often change nothing. A scaled position of -100 gives 1858 instead of 1886. A runtime that keeps wider intermediates may hide this, but the result should not depend on that. When I take the remainder first and add one interval only if it is negative, the same three inputs give 954, 994 and 1886.

A smaller multiplier would only reduce the error, and it would bring back negative remainders once the position drifted far enough. Doing the sum in double would work, but it would keep an arbitrary limit on how far left the position may go. Correcting the sign after % needs neither, so I put it in a small private helper, WrapToInterval. The camera X and the two-interval shift stay in the placement expression as they are, and so does the vertical placement above it.

One corner remains: a tiny negative remainder plus the interval can round to the interval itself, so the helper turns that into 0 and its range stays half-open. It assumes a positive interval, which should hold for any positive zoom. The comment about adding 1000000 intervals stops being true and has to change too. A test should pin down positions just below zero, exact multiples of the interval on both sides, and two nearby positions whose wrapped values differ by the same small amount.

@@ -150,10 +150,10 @@
 			positionVector.Y = cameraPosition.Y + drawSpotY * (1 - yCorrectiveMultiplier) +
 				(drawPosition.Y + offset.Y + yOffset) * yCorrectiveMultiplier;
 
-			// Adding 1000000 intervals keeps the dividend positive, since C# % keeps the
-			// dividend's sign, so the remainder lies in 0..interval before being placed at camera
-			// X minus two intervals.
-			positionVector.X = ((currentParallax * (drawPosition.X + offset.X) + 1000000 * backgroundInterval) % backgroundInterval + cameraPosition.X) - 2 * backgroundInterval;
+			// The scaled position is wrapped into 0..interval before being placed at camera X
+			// minus two intervals.
+			var wrappedX = WrapToInterval(currentParallax * (drawPosition.X + offset.X), backgroundInterval);
+			positionVector.X = (wrappedX + cameraPosition.X) - 2 * backgroundInterval;
 		}
 
 		/// <summary>
@@ -175,6 +175,19 @@
 				return offsetOfBackgroundToCamera;
 			}
 			return Vector2.Zero;
+		}
+
+		/// <summary>
+		/// Wraps value into 0..interval, the interval itself excluded, for a positive interval.
+		/// C# % keeps the dividend's sign, so a negative remainder is moved up by one interval.
+		/// </summary>
+		private static float WrapToInterval(float value, float interval)
+		{
+			var remainder = value % interval;
+			if (remainder < 0)
+				remainder += interval;
+			// A tiny negative remainder can round up to the interval itself.
+			return remainder < interval ? remainder : 0;
 		}
 	   
 		/// <summary>
